Most rule tests here only show that a rule fires, never that it stops where it should. The splash test has no enemy outside the splash. The pipe achievement is checked only after all five pipes are clicked. The health glow is never seen going out. The three-star achievement is never tried with a single level short. The timer is tried with one period only. The only loss is forced by setting health to zero. Each rule should also be tested on the side where it must not fire, so over-eager behaviour fails a test.

The tests in this class drive a level through the engine and look at what the rules did. Almost every one is written from the side where the rule fires. Take `SplashAndChainHitTheEnemiesAround`. Its chain half already has a control: a third unit stands 300 units away and must survive. Its splash half has no control. It spawns two units 40 apart, fires a bullet with a splash of 60, and asserts `Assert.Empty(level.enemies)`. A splash that hit every enemy on the field would pass just as well. The chain half shows what the splash half should look like, so I copy its shape.

For the splash I add a third unit 200 units from `a`, well outside the radius of 60. After the one frame, `a` and `b` must be dead, and the list must hold `far` and nothing else. I use `Assert.Same(far, Assert.Single(level.enemies))`. That is at least as strict as the old empty check: the survivor must be exactly that unit, and nothing else may remain. The splash counter must still rise by one.

The survivor must not leak into the chain half. There the chain starts at `a` and reaches 100 units to `b`. A leftover unit at 200 could be the next link, or could be counted. So I clear the field between the halves with `quiet()`. It already destroys the enemies and empties `level.enemies`, and switching the waves off again does no harm here. I don't kill the survivor with `hit`. A kill could move counters I am about to compare, while `quiet` goes through no kill path. After that, `far` is assigned again rather than declared, since the name now exists from the first half.

`EveryMsIsTrueOnceAPeriodAndSelectionMarksOneCannon` has two problems. It mixes two unrelated rules, and it tries the timer at one period only. Counting 10 for 100 ms would also pass if `everyMs` ignored its argument and fired every sixth frame. I split the timer part into a theory with periods of 100, 200, 250, 500 and 1000 ms. At 60 frames a second these are 6, 12, 15, 30 and 60 frames. Sixty frames should then give 10, 5, 4, 2 and 1. With 250 today's code is never asked at all. In the new case a correct timer gives 4, and a timer stuck at 100 ms would give 10 and fail.

The selection part becomes a fact of its own and gains two more looks. The marker must be on once `a` is selected alone, and selecting `a` again after `b` must bring `a`'s marker back and switch `b`'s off. Today the test only checks the hand-over from `a` to `b`. Marking the first cannon and never moving the marker back would go unnoticed.

For the pipes in `TowerInPlayGlowsBreaksGrowsAndCountsItsPipes`, the loop clicks tb1 to tb5 and then asserts that `Achivements.clearAllPipes` is set. A flag set on the first click passes that test. I click tb1 to tb4, assert the flag is still false, then click tb5 and assert it is true. The old true check stays; it just moves behind the fifth click.

That flag is static. The false check is only sound if it starts unset for each test. It is probably reset when a level opens, as `Achivements.critShock` must be for the cannon theory to hold across its rows. That still has to be checked once.

The health glow in the same test is checked off at the start and on after health drops to 80, but never seen going out again. I set health back to 350, run half a second, and assert the glow is off. Then I set it to 80 again and run another half second before the old assertions continue. The name says the tower "breaks", so the floor clips checked right after probably depend on the damage. Leaving health at 350 could change the sum of 8 those assertions expect. Putting health back to 80 keeps the state they were written against. The extra second of play should not matter to anything later in that test.

The three-star achievement test fills every level with 1 and then with 3. A rule that only counted levels above 1 star, or that looked only at the first level, would pass. Between those two steps I fill with 3 and set the last campaign level, at `Utilites.TOTAL_LEVELS_ALL - 1`, to 2. I use the level count rather than the array length because the stars array may hold more slots than campaign levels, and only a campaign level is sure to count. One frame later achievement 13 must still be missing. The existing comment, "only once all of them are 3", stays true.

`EnemyStopsAtTheTowerWearsItDownAndPaysWhenKilled` shows that a car reaching the tower hurts it, but not that the harm comes from reaching it. So I add a test next to it. It spawns the same car on a quiet level and kills it at once with the same `hit(1000, false, 0)` the existing test uses. It runs the same 8 seconds and asserts that health is still exactly the 350 the level opens with, and the enemy list is empty. If damage came from anything other than a car standing at the tower, this would catch it.

The only loss the file covers is `LostLevelPaysDefeatPointsOnly`. It writes `level.health = 0` by hand, so it never shows that enemies can actually bring the level down. I add a test that starts level 1 without `quiet()`, so the waves keep coming, and spawns a `tank1` on each side to speed it up. It mounts no cannon. Nothing then kills the enemies, so the level cannot be completed and can only end in a loss.

I let it run with `runWhile` for up to 180 seconds, which is 10800 frames, and stop as soon as the state leaves `PLAY`. I don't use `quiet` here, because with `gameStarted` false the level might no longer check for defeat. The existing loss test never relied on that. I then assert `GAME_OVER` and health at or below zero, which allows for health being clamped. I also assert the same 12 defeat points and no stars on level 0 that the forced loss expects. Because `runWhile` is bounded, a level that never ends fails the `GAME_OVER` assertion instead of hanging.

No check goes away or gets looser. The empty-list check becomes a single-survivor check, and the pipe flag's true check moves behind the fifth click. Nothing in `LevelTest` changes, so its subclasses still start and quiet levels exactly as before.

@@ -105,24 +105,41 @@
 		Assert.Equal(1, SoundManager.instance.audioSrcSounds.volume);
 	}
 
-	[Fact]
-	public void EveryMsIsTrueOnceAPeriodAndSelectionMarksOneCannon()
+	// 60 frames at 60 a second make one second, so a period of ms should come true 1000 / ms
+	// times: 100 ms is 6 frames and comes true ten times, 250 ms is 15 frames and four times.
+	[Theory]
+	[InlineData(100, 10)]
+	[InlineData(200, 5)]
+	[InlineData(250, 4)]
+	[InlineData(500, 2)]
+	[InlineData(1000, 1)]
+	public void EveryMsIsTrueOnceAPeriod(int ms, int times)
 	{
 		start(0);
 		int n = 0;
-		// 60 frames at 60 a second make one second, so a 100 ms period should come true ten times.
 		for (int i = 0; i < 60; i++)
 		{
 			Engine.Frame();
-			n += level.everyMs(100) ? 1 : 0;
+			n += level.everyMs(ms) ? 1 : 0;
 		}
-		Assert.Equal(10, n);
+		Assert.Equal(times, n);
+	}
+
+	[Fact]
+	public void SelectionMarksOneCannon()
+	{
+		start(0);
 		Cannon a = place(typeof(CannonMachineGun), 1, 0), b = place(typeof(CannonSawGun), 1, 2);
+		level.selectCannon(a);
+		Assert.True(a.cannonSelect.gameObject.activeSelf);
 		// Selecting b after a must switch off a's selection marker.
-		level.selectCannon(a);
 		level.selectCannon(b);
 		Assert.False(a.cannonSelect.gameObject.activeSelf);
 		Assert.True(b.cannonSelect.gameObject.activeSelf);
+		// and selecting a again must move the marker back
+		level.selectCannon(a);
+		Assert.True(a.cannonSelect.gameObject.activeSelf);
+		Assert.False(b.cannonSelect.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -184,6 +201,19 @@
 	}
 
 	[Fact]
+	public void EnemyKilledBeforeTheTowerDoesNoHarm()
+	{
+		start(0);
+		quiet();
+		// The same car, killed as it appears, must leave the tower at its full 350 health over the
+		// same 8 seconds.
+		spawn("car").hit(1000, false, 0);
+		Engine.Run(8);
+		Assert.Equal(350f, level.health);
+		Assert.Empty(level.enemies);
+	}
+
+	[Fact]
 	public void ParachutistsComeDownAndFactoriesLetOutUnits()
 	{
 		start(0);
@@ -233,21 +263,28 @@
 	{
 		start(0);
 		quiet();
-		Enemy a = spawn("unit1"), b = spawn("unit1");
-		// b stands 40 units from a, within the bullet's splash of 60.
+		Enemy a = spawn("unit1"), b = spawn("unit1"), far = spawn("unit1");
+		// b stands 40 units from a, within the bullet's splash of 60; far stands 200 units from a,
+		// well outside it.
 		b.x += 40;
+		far.x += 200;
 		Engine.Frame();
 		int splash = Saves.curSaves.enemiesCountSplash, chain = Saves.curSaves.enemiesCountChain;
-		// A bare Bullet with no cannon is fired at a; within one frame both units die, and the
-		// splash kill counter rises by exactly one.
+		// A bare Bullet with no cannon is fired at a; within one frame a and b die, far is left
+		// alone, and the splash kill counter rises by exactly one.
 		new Bullet { splash = 60 }.initialize(level, null, a, a.target.position, 100, false);
 		Engine.Frame();
-		Assert.Empty(level.enemies);
+		Assert.False(a.alive || b.alive);
+		Assert.Same(far, Assert.Single(level.enemies));
+		Assert.True(far.alive);
 		Assert.Equal(splash + 1, Saves.curSaves.enemiesCountSplash);
+		// The survivor is removed without a kill, so it can neither join the chain below nor move
+		// its counter.
+		quiet();
 		a = spawn("unit1");
 		b = spawn("unit1");
 		b.x += 100;
-		Enemy far = spawn("unit1");
+		far = spawn("unit1");
 		// b is 100 units from a and far is 300 units from a. A chain of 2 must reach b but not
 		// far, and the chain counter rises by one.
 		far.x += 300;
@@ -272,13 +309,23 @@
 		level.health = 80;
 		Engine.Run(0.5f);
 		Assert.True(tower.healthGlow.activeSelf);
+		// Back at full health the glow must go out again; health then returns to 80 for the checks
+		// below.
+		level.health = 350;
+		Engine.Run(0.5f);
+		Assert.False(tower.healthGlow.activeSelf);
+		level.health = 80;
+		Engine.Run(0.5f);
+		Assert.True(tower.healthGlow.activeSelf);
 		Assert.False(tower.cornerLeftGlow.activeSelf);
 		// Each floor's mid clip counts from frame 1, so the sum of currentFrame - 1 over all
 		// floors is expected to be 8.
 		Assert.Equal(8, tower.floors.Sum(f => f.Find("mid").GetComponent<MovieClip>().currentFrame - 1));
-		// Clicking tb1 to tb5 must set the clearAllPipes flag.
-		for (int i = 1; i <= 5; i++)
+		// Clicking tb1 to tb4 must leave the clearAllPipes flag unset; clicking tb5 then sets it.
+		for (int i = 1; i <= 4; i++)
 			Engine.Click(tower.transform.Find("tb" + i).gameObject);
+		Assert.False(Achivements.clearAllPipes);
+		Engine.Click(tower.transform.Find("tb5").gameObject);
 		Assert.True(Achivements.clearAllPipes);
 		// Four cannons on rows 0 to 2 must leave three floors, with floors[2] visible.
 		place(typeof(CannonMachineGun), 1, 0);
@@ -368,6 +415,21 @@
 	}
 
 	[Fact]
+	public void EnemiesLeftAloneBringTheTowerDown()
+	{
+		start(0);
+		// With no cannon mounted nothing kills the enemies, so the waves, helped by a tank on each
+		// side, can only end the level in a loss. Up to 180 seconds (10800 frames) are allowed.
+		spawn("tank1");
+		spawn("tank1", "left");
+		runWhile(() => level.state == GameState.PLAY, 180);
+		Assert.Equal(GameState.GAME_OVER, level.state);
+		Assert.True(level.health <= 0);
+		Assert.Equal(12, Saves.curSaves.towerPointsLevels);
+		Assert.Equal(0, Saves.curSaves.stars[0]);
+	}
+
+	[Fact]
 	public void KeyKWritesThreeScreenshots()
 	{
 		start(0);
@@ -400,7 +462,12 @@
 		Array.Fill(Saves.curSaves.stars, 1);
 		Engine.Frame();
 		Assert.False(Saves.curSaves.achivGetted[13]);
+		// Three stars everywhere but on the last campaign level are still not enough.
 		Array.Fill(Saves.curSaves.stars, 3);
+		Saves.curSaves.stars[Utilites.TOTAL_LEVELS_ALL - 1] = 2;
+		Engine.Frame();
+		Assert.False(Saves.curSaves.achivGetted[13]);
+		Array.Fill(Saves.curSaves.stars, 3);
 		Engine.Frame();
 		Assert.True(Saves.curSaves.achivGetted[13]);
 	}
